The Pagerank settings dialog throws away whatever the user changed whenever it is closed without pressing Save. That happens with Cancel, the title-bar close button and Alt+F4, and nothing warns the user. Someone who unticks "Display Pagerank on Toolbar" and then closes the window, expecting it to apply, loses the choice without any sign.

When the dialog is about to close and its controls differ from the stored settings, it should ask whether to save, discard or keep editing. If nothing was changed, or Save was pressed, it should close as it does today. Closes caused by Windows shutting down should not be held up by a question.

Today the form reads the static fields of CGooglePagerankSettings into two checkboxes and three radio buttons when it loads. It writes them back only from buttonSave_Click, through UpdateSettingsFromControls. buttonCancel_Click just calls Close(). The form's border style is FixedToolWindow, which still has a title-bar close box, and Alt+F4 works as well. Every one of those paths ends the dialog with the edits dropped. The header comment says so openly: "every edit made in the dialog is dropped". Nothing tells the user this has happened, and nothing tells them whether they changed anything at all.

The toolbar opens the form with a plain `new formGooglePagerankSettings()`, probably followed by ShowDialog. So the settings are only real after that call returns, and a lost edit is only noticed later, when the toolbar does not behave as the user expected.

The cleanest place to catch every closing path at once is the FormClosing event. Putting a prompt inside buttonCancel_Click would cover only one of three ways out, and the close box and Alt+F4 never pass through that handler. FormClosing runs for all of them, and for the Close() inside buttonSave_Click too. That last case needs a guard: once Save has written the values, the dialog must not ask about them. I plan a private boolean, m_bSettingsSaved, set right after UpdateSettingsFromControls in the Save handler and checked first in the closing handler.

The second guard is the close reason. Form.Close() called from code reports CloseReason.UserClosing, and so do the close box and Alt+F4. A Windows shutdown or a forced exit of the host reports something else. A modal question then would be unwelcome and could block the session ending, so the handler returns at once for any reason other than UserClosing.

The comparison itself has to match exactly what Save would do. If it differs, the prompt will either fire when Save would change nothing, or stay silent when Save would change something. UpdateSettingsFromControls copies both checkbox values whether or not the controls are enabled. It writes the option text only when one radio button is checked; with none checked, the stored text keeps its old value. To keep the two in step, I want the radio-to-text mapping to live in one place. GetDisplayOnDomOptionFromControls returns "Always", "On Demand", "Never" or null. UpdateSettingsFromControls writes the text only when the result is not null. HasUnsavedChanges counts the option as changed only when the result is not null and differs from CGooglePagerankSettings.sDisplayOnDomOption. The three literal strings stay exactly as they are, since they are what gets stored and what UpdateControlsFromSettings matches case-sensitively on load.

An alternative would be to snapshot the control values right after Load and compare against that snapshot. I prefer comparing against the static fields. They are the thing Save would overwrite, and comparing against them answers the question the prompt actually asks. It also means a user who ticks a box and then unticks it again is not asked anything, because the controls once more equal the fields.

The disabled search-results checkbox deserves a thought. UpdateControlDisplay disables it when the toolbar box is unchecked, but leaves its Checked value alone, and Save stores that value. The user cannot change it while it is disabled, so it can only differ from the field if it was changed before being disabled. In that case Save would store the new value, and the prompt should indeed count it. Comparing Checked directly, ignoring Enabled, gives that result. The radio buttons are set Visible = false in the designer, so the user cannot change them. They will normally reflect the loaded option, and the comparison sees no difference.

When a change exists, the handler shows a Yes/No/Cancel question with the dialog as owner and the form's own title, "Pagerank Settings". Yes runs UpdateSettingsFromControls and sets the flag, so the settings are stored before the caller resumes, just as with Save. No lets the close go ahead with nothing written, which is today's behaviour. Cancel sets e.Cancel, and the dialog stays open with the edits intact. Nothing else about how the dialog closes changes.

Errors follow the file's pattern. HasUnsavedChanges wraps its reads in try/catch and hands exceptions to CExceptionsDrain.OnException, as the two copy methods do. On an exception it reports no changes. That is deliberate: if comparing fails, a stuck dialog that cannot be closed would be worse than losing an edit. UpdateSettingsFromControls keeps its own try/catch unchanged around the new call.

A first example. Stored values are bDisplayOnToolbar true and bDisplayOnDom false. The user unticks the toolbar box and presses Cancel. Today the dialog closes and the settings remain true and false, so the unticking is lost. With the change, HasUnsavedChanges sees false against true and returns true, and the question appears. Answering Yes stores bDisplayOnToolbar false. Answering No leaves it true and closes. Answering Cancel keeps the dialog open with the box still unticked.

A second example. The same stored values, but the user opens the dialog and closes it with the title-bar box without touching anything. The controls equal the fields, the option text either maps to the same string or no radio button is checked, and HasUnsavedChanges returns false. So the dialog closes silently, exactly as today. Pressing Save and then closing also never prompts, because m_bSettingsSaved is already true when FormClosing runs.

Beyond the handler and the two helpers, the form needs a little more. The designer section must subscribe the new handler to FormClosing next to the existing Load subscription. The flag needs a field near the control declarations. Some comments now tell untruths and must be fixed. The header no longer holds, since closing does not always drop edits. The summary of UpdateSettingsFromControls claims only the Save button calls it, which will no longer be true. The Save handler's comment should mention the flag. No public member changes, the constructor is the same, and the caller still creates the form exactly as before.

A test should pin down the four outcomes. First, no prompt when nothing differs. Second, a prompt after one checkbox toggle, with Yes storing the new value, No leaving the field untouched and Cancel keeping the form open. Third, no prompt after Save. Fourth, no prompt when the close reason is not UserClosing. It is also worth checking that with no radio button checked and a stored option outside the three known strings, the dialog closes without asking, since Save would not touch the option either.

@@ -2,9 +2,10 @@
  * Shows a small dialog that edits the shared display options held in static fields of
  * CGooglePagerankSettings. On load, the controls are filled from those fields and their enabled
  * states are worked out. Clicks on the checkboxes re-run that enabled-state logic. The fields are
- * written back only when Save is pressed; Cancel just closes, so every edit made in the dialog is
- * dropped. Exceptions while copying values in either direction are passed to CExceptionsDrain
- * instead of escaping the form.
+ * written back when Save is pressed. Closing the dialog any other way (Cancel, the title bar close
+ * button or Alt+F4) while the controls differ from the stored fields asks whether to save the
+ * edits, discard them or keep the dialog open; with no such differences it just closes. Exceptions
+ * while copying or comparing values are passed to CExceptionsDrain instead of escaping the form.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         private System.Windows.Forms.RadioButton radioDisplayOnDom_Never;
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonCancel;
+
+        /// <summary>
+        /// Set once the controls have been written back, so the closing check does not ask about
+        /// values that were just stored.
+        /// </summary>
+        private bool m_bSettingsSaved = false;
 
         public formGooglePagerankSettings()
         {
@@ -63,7 +70,8 @@
         }
 
         /// <summary>
-        /// Writes the controls back into the shared settings. Only the Save button calls it.
+        /// Writes the controls back into the shared settings. The Save button calls it, and so
+        /// does the closing check when the user chooses to save pending edits.
         /// </summary>
         private void UpdateSettingsFromControls()
         {
@@ -74,17 +82,54 @@
 
                 // If no radio button is checked, the stored option text keeps its previous value
                 // rather than being cleared.
-                if (radioDisplayOnDom_Always.Checked)
-                    CGooglePagerankSettings.sDisplayOnDomOption = "Always";
-                else if (radioDisplayOnDom_OnDemand.Checked)
-                    CGooglePagerankSettings.sDisplayOnDomOption = "On Demand";
-                else if (radioDisplayOnDom_Never.Checked)
-                    CGooglePagerankSettings.sDisplayOnDomOption = "Never";
+                string sOption = GetDisplayOnDomOptionFromControls();
+                if (sOption != null)
+                    CGooglePagerankSettings.sDisplayOnDomOption = sOption;
             }
             catch (Exception oEX)
             {
                 CExceptionsDrain.OnException(oEX);
             }
+        }
+
+        /// <summary>
+        /// Returns the option text of the checked radio button, or null when none is checked.
+        /// </summary>
+        private string GetDisplayOnDomOptionFromControls()
+        {
+            if (radioDisplayOnDom_Always.Checked)
+                return "Always";
+            if (radioDisplayOnDom_OnDemand.Checked)
+                return "On Demand";
+            if (radioDisplayOnDom_Never.Checked)
+                return "Never";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether saving would change any of the shared settings. The comparison follows
+        /// UpdateSettingsFromControls: the checkbox values count whether or not the checkboxes are
+        /// enabled, and with no radio button checked the option text counts as unchanged. On an
+        /// exception it reports no changes, so the dialog can still be closed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                if (checkboxDiaplayOnToolbar.Checked != CGooglePagerankSettings.bDisplayOnToolbar)
+                    return true;
+                if (checkboxDiaplayOnDom.Checked != CGooglePagerankSettings.bDisplayOnDom)
+                    return true;
+
+                string sOption = GetDisplayOnDomOptionFromControls();
+                if (sOption != null && sOption != CGooglePagerankSettings.sDisplayOnDomOption)
+                    return true;
+            }
+            catch (Exception oEX)
+            {
+                CExceptionsDrain.OnException(oEX);
+            }
+            return false;
         }
 
         /// <summary>
@@ -129,17 +174,50 @@
 
         /// <summary>
         /// Save copies the values first and then closes, so the settings are updated before the
-        /// caller resumes.
+        /// caller resumes. The flag keeps the closing check from asking about them again.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
             UpdateSettingsFromControls();
+            m_bSettingsSaved = true;
             Close();
         }
 
+        /// <summary>
+        /// Cancel only closes; the closing check decides whether pending edits need confirming.
+        /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Runs for every way the user closes the dialog. When the controls differ from the stored
+        /// settings it asks: Yes saves them, No drops them, Cancel keeps the dialog open. Closes not
+        /// started by the user, such as a Windows shutdown, are never held up by the question.
+        /// </summary>
+        private void formGooglePagerankSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_bSettingsSaved || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!HasUnsavedChanges())
+                return;
+
+            DialogResult eAnswer = MessageBox.Show(this,
+                "Save the changes to the pagerank settings?",
+                "Pagerank Settings",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (eAnswer == DialogResult.Yes)
+            {
+                UpdateSettingsFromControls();
+                m_bSettingsSaved = true;
+            }
+            else if (eAnswer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -293,6 +371,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Pagerank Settings";
             this.Load += new System.EventHandler(this.formGooglePagerankSettings_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formGooglePagerankSettings_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
